A print bind setting carries a protect flag, but only as raw text. Anyone who wants to know whether the setting is protected has to interpret that text, and nothing lets one setting take over another's content while respecting the flag. Callers should be able to ask a bind setting for a yes/no answer, where "true" in any casing or "1" means protected. They should also be able to apply another setting's value and selection item to it, with a protected target left untouched and the caller told so. The target's own flag, existing comparisons and the XML must stay as they are.

Protect on this class is a plain string property over m_Protect, sitting next to Value and BindSelectionItem with the same kind of open getter and setter. The class stores the flag, copies it and compares it, but never says what it means. The header calls it a protect flag, yet a caller who wants to act on it has to choose which texts count as protected, and two callers can easily choose differently.

The second half of the need is taking content from another setting. Clone gives a complete new Bind, flag included, which is right for duplicating a setting but wrong for bringing new content into an existing one: the target's own Protect would be replaced by the source's. The alternative is assigning Value and BindSelectionItem by hand, which ignores the flag and, unless the caller remembers to clone the nested item, leaves two settings sharing one object.

I add two members. IsProtected is a read-only bool derived from m_Protect, and ApplyFrom takes over the value and the nested item of another Bind unless the target is protected. ApplyFrom returns a bool, because a silent refusal would leave the caller believing the content had arrived. The two belong together: the second needs one agreed reading of the flag, and the first supplies it.

For the reading itself I take the two texts that mean true for an XML boolean, "true" and "1", since the class imports the XML serialization namespace and is probably filled from XML. I ignore letter case as well, because .NET's own bool text is "True", and I trim surrounding white space. Everything else reads as not protected, including null, the empty string, "false" and "0". Whether real print settings ever use another word, such as "on", still has to be checked; if they do, the two constants and the getter are the only places to extend.

Turning Protect itself into a bool would be tidier, but it would break every caller that assigns a string, lose the difference between an absent flag and a false one, and possibly alter the text that gets written out. Keeping the string and deriving the answer avoids all three. For the same reason I give IsProtected no setter: it would have to pick a spelling to store, and I have no basis for choosing between "true" and "1" on behalf of whoever reads the output. Callers keep setting Protect as text.

XmlSerializer skips a property without a public setter, so IsProtected would not reach the XML anyway. I still mark it with XmlIgnore, so that the intent is stated and a setter introduced later does not quietly create a new element. The attribute comes from the namespace the class already imports. The new constants are private and play no part in serialization.

Take a target with Value "A" and Protect "True", and a source with Value "B", Protect "false" and a selection item. Today the closest single call is source.Clone(), which yields "B" with Protect "false", so the lock is gone. With ApplyFrom the target's IsProtected is true, the call returns false, and the target still holds "A" and "True". If the target's Protect is "0" instead, the call returns true, Value becomes "B", the item is a clone of the source's, and Protect is still "0" rather than "false".

Null needs care in two places. A parent print setting can hold no Bind at all, since it already checks for null before cloning, so passing a null source is an ordinary situation; ApplyFrom treats it as nothing to apply and returns false. A source whose BindSelectionItem is null is different: that is a valid state, so applying it clears the item on the target. Keeping the old item there would pair the new value with a selection that belongs to the old one. I also clone the item before assigning anything, so if that clone were to fail the target would not be left half changed.

Equality deserves a comment but no change in behaviour. Equals compares Protect, and with IsProtected in place someone might expect "1" and "true" to count as equal. Making them so would change results for the parent setting, which relies on this Equals for its own comparison, and would hide a real difference in stored text. I state in its summary that Protect is compared as text. Clone gets a similar sentence, because a copy of a protected setting now visibly refuses content too.

The ordinary Value setter stays open even when the setting is protected. Blocking it would be dangerous: a serializer assigns properties one after another, so a flag that arrived before the value would prevent the value from loading. Clone assigns through the same properties. The protection is therefore honoured by ApplyFrom, where the caller asks for it, and the summary of Protect says plainly that the flag does not lock the setters.

Tests should pin the reading with "true", "True", " 1 ", "false", "0", an empty string and null, expecting protection only for the first three. For ApplyFrom they should cover a protected target, a null source, a source without an item, and a normal transfer, checking each time that the target's Protect text is unchanged. One more should edit the source's item after a transfer and confirm that the target's does not follow, and another should serialize a Bind and confirm that no IsProtected element appears.

@@ -2,6 +2,8 @@
  * Print bind setting made of a string value, a string protect flag and an optional nested
  * BindSelectionItem. Clone and Equals walk into the nested item, which in turn reaches a
  * BindModeList, so the whole tree is copied and compared.
+ * The protect flag is kept as the text it was given. IsProtected reads that text, and ApplyFrom
+ * leaves a protected setting unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,16 @@
 {
     public class Bind
     {
+        /// <summary>
+        /// Protect text that marks the setting as protected. Letter case is ignored.
+        /// </summary>
+        private const string ProtectedText = "true";
+
+        /// <summary>
+        /// The numeric spelling of the same state, as allowed for an XML boolean.
+        /// </summary>
+        private const string ProtectedDigit = "1";
+
         private string m_Value;
 
         private string m_Protect;
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// Deep copy: the nested item is cloned rather than shared, so editing the copy's
-        /// BindModeList leaves the original untouched. A null item stays null.
+        /// BindModeList leaves the original untouched. A null item stays null. Protect is copied
+        /// as it stands, so the copy of a protected setting is protected too.
         /// </summary>
         public Bind Clone()
         {
@@ -43,9 +56,38 @@
         }
 
         /// <summary>
+        /// Takes over the Value and the nested item of another setting, unless this one is
+        /// protected. The nested item is cloned rather than shared, and a null item in the source
+        /// clears the item here. Protect belongs to this setting and is never taken over.
+        /// </summary>
+        /// <param name="source">The setting to apply. Null means there is nothing to apply.</param>
+        /// <returns>
+        /// True if the content was taken over, false if this setting is protected or source is null.
+        /// </returns>
+        public bool ApplyFrom(Bind source)
+        {
+            if (null == source || IsProtected)
+            {
+                return false;
+            }
+
+            BindSelectionItem item = null;
+            if (null != source.BindSelectionItem)
+            {
+                item = source.BindSelectionItem.Clone();
+            }
+
+            m_Value = source.Value;
+            m_BindSelectionItem = item;
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks Value, then Protect, then the nested item, and returns false at the first
         /// difference. Nested items are compared with BindSelectionItem.Equals, so equality holds
-        /// by content down to each bind mode string.
+        /// by content down to each bind mode string. Protect is compared as text, so two spellings
+        /// of the same protection state count as a difference.
         /// </summary>
         public bool Equals(Bind obj)
         {
@@ -103,7 +145,31 @@
 
         public string Value { get { return m_Value; } set { m_Value = value; } }
 
+        /// <summary>
+        /// The protect flag as text. It does not lock the property setters; only ApplyFrom
+        /// honours it. Use IsProtected to read its meaning.
+        /// </summary>
         public string Protect { get { return m_Protect; } set { m_Protect = value; } }
+
+        /// <summary>
+        /// True if Protect is "true" in any letter case or "1", ignoring surrounding white space.
+        /// Any other text, and null, means not protected. Derived from Protect, so it is kept out
+        /// of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProtected
+        {
+            get
+            {
+                if (null == m_Protect)
+                {
+                    return false;
+                }
+
+                string flag = m_Protect.Trim();
+                return ProtectedDigit == flag || string.Equals(flag, ProtectedText, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public BindSelectionItem BindSelectionItem { get { return m_BindSelectionItem; } set { m_BindSelectionItem = value; } }
     }
